In the customer aging report, an account's balance can be larger than the credit amounts sorted into its period columns. The four columns then add up to less than the balance beside them, with nothing to explain the gap. Callers should be able to ask, per report, for that uncovered part to be counted as over 90 days. Reports that do not ask must keep today's figures.

For each account, UpdateList accumulates four totals, sAging_30, sAging_60, sAging_90 and sAging_120, and then hands them to AddObject together with _Balance. Nothing between the end of the loop and that call compares the totals with the balance. When the credit rows do not reach the balance, the row goes out with columns that fall short of it. The likely cause is debt older than the rows loaded for the issue year, such as an amount carried forward, though the data itself would have to confirm that.

If the shortfall really is older debt, over 90 days is the honest column for it, and it is also the cautious choice for someone chasing payment. It is still an interpretation, so I don't want to impose it on existing reports. I make it a choice at construction, next to ISSYEAR, because it applies to the whole report and not to a single account. The one-argument constructor stays as it is and leaves the choice off; a second constructor chains to it and sets the choice. A separate column for the shortfall would be more explicit, but it would mean extending the report entity and probably whatever displays it, which is more than this need justifies.

I measure the shortfall as _Balance minus the sum of the four totals, after the loop. That is exactly what the printed columns lack, so it does not depend on how the credit was summed or trimmed earlier. Take totals of 100, 200, 0 and 0 with a balance of 500. Today the row shows those four figures beside 500, leaving 200 unexplained. With the choice on, the difference is 200 and the last column becomes 200, so the columns add up to 500. With the choice off, the row is the same as today.

Only a positive difference is added. With totals of 0, 0, 250 and 0 and a balance of 250 the difference is zero and nothing moves. A negative balance with four zero totals gives a negative difference, and without the check it would put a negative amount in the over-90 column. The same check leaves the row alone if the totals ever exceed the balance. The adjustment has to happen before AddObject is called, since that call receives the totals by value.

A test should pin the 500 case with the choice on and off, the exact match, and the negative balance. Two things sit outside this change and still have to be checked: accounts with no transactions at all probably never reach this method, so their balances would not be picked up here, and how AddObject combines figures for an account already in the list matters if one instance generates its report twice.

@@ -23,9 +23,24 @@
         List<Entity.Reports.AgingReport> lst = new List<Entity.Reports.AgingReport>();
         int ISSYEAR = 0;
 
+        // When true, the part of a balance that the credit rows do not cover is counted as over 90
+        // days. When false, it is left out of the period columns.
+        bool UncoveredToOver90 = false;
+
         public AgingReport(int ISSYEAR)
         {
             this.ISSYEAR = ISSYEAR;
+        }
+
+        /// <summary>
+        /// Creates the report with a choice of how to age a balance larger than its credit rows
+        /// </summary>
+        /// <param name="ISSYEAR">Issue year of the report</param>
+        /// <param name="UncoveredToOver90">True to count the uncovered part as over 90 days</param>
+        public AgingReport(int ISSYEAR, bool UncoveredToOver90)
+            : this(ISSYEAR)
+        {
+            this.UncoveredToOver90 = UncoveredToOver90;
         }
 
         private void UpdateList(int _AccID, int _AccNo, string _AccName, DataTable dr, decimal _Balance)
@@ -82,7 +97,21 @@
                 sAging_120 += p120;
             }
 
-            // 5) تحديث القائمة النهائية
+            // 5) Age the uncovered part of the balance, if the report asks for it. It is measured
+            // against the period totals, so the four columns then add up to the balance. Totals
+            // of 100, 200, 0 and 0 with balance 500 put 200 in the over-90 column.
+            if (UncoveredToOver90)
+            {
+                decimal uncovered = _Balance - (sAging_30 + sAging_60 + sAging_90 + sAging_120);
+
+                // A negative balance leaves nothing to age.
+                if (uncovered > 0)
+                {
+                    sAging_120 += uncovered;
+                }
+            }
+
+            // 6) تحديث القائمة النهائية
             AddObject(lst, _AccID, _AccNo, _AccName,
                       sAging_30, sAging_60, sAging_90, sAging_120, _Balance);
         }
